Processing a feature file is all or nothing today: every scenario loaded from the file gets a synchronization task, even when the caller only cares about a few of them. Let the code that creates the processing task supply a condition that decides which scenarios of the file are processed. The trace should show how many were picked. A file where none match should be reported as skipped. When only some scenarios are picked, the feature file must not be generated, and the trace should say so. Callers that supply no condition must see no difference.

Once a feature file is loaded, the task traces the number of scenarios and maps the whole `localTestCases` array to synchronization tasks. Nothing stands between those two steps, so the file is the smallest unit a caller can ask for. Someone who wants to push one changed scenario out of a large file pays for all the others, and every one of them is touched by the run. The information needed to do better is already at hand, because the individual `ILocalTestCase` items are in an array before any task is made.

The natural place for the choice is between loading and task creation. I want the condition to be a `Func<ILocalTestCase, bool>`, since this class has no business knowing whether the caller selects by name, by tag or by something else. It only needs a yes or no per scenario. Inventing a dedicated selection type here would settle questions that belong to the caller, and reading a setting from the context would tie every file in a run to the same rule.

The condition has to reach the task somehow, and the factory is the way in. `CreateProcessFeatureFileTask` passes the file and the placeholder to `CreateWithResolvedArgs`, and the container resolves the rest. A further constructor parameter would force the container to resolve a delegate whenever no filter is given, and a second constructor would make the result hang on how the container picks between them. So I keep the constructor alone and add a factory overload with three parameters that calls the existing method and then sets a private field. A nested class may write that field, so nothing settable becomes public on the task itself. The existing two-parameter method keeps its signature and body.

The field is null unless the overload sets it, and null means every scenario. In that case the selection is simply the loaded array, the partial flag is false, and the new messages are never traced. A caller of the present factory method therefore gets the same trace lines, the same tasks in the same order and the same generator handling as before. Passing null to the new overload means the same thing, which is convenient for a caller whose own option is optional.

I evaluate the condition eagerly with `ToArray`. The mapping to synchronization tasks is lazy, and chaining a lazy `Where` into it would run the condition only once the queue enumerates, and again for every count I need. With an array the condition runs once per scenario, the counts are fixed, and the decision to skip is made before anything is queued. `Where` keeps the source order, so the selected scenarios are still queued in file order.

Take a file with 12 scenarios and a condition that accepts 3. Under the present lines the trace says "Loaded 12 scenarios." and 12 synchronization tasks are queued, because there is no way to hand over the condition. Under the new lines it still says "Loaded 12 scenarios.", then "Selected 3 of 12 scenarios.", and 3 tasks are queued. I leave the loaded count alone on purpose, since it describes what is in the file and not what is about to happen.

If the condition accepts none of the 12, the task traces that no scenario matches and returns `TaskResult.Skipped`, the same result that the check just above uses. Returning `Completed` with nothing queued would look like work had been done. The message is separate, because a file that has scenarios but no match is a different situation from an empty one, and a user with a mistyped selection needs to be able to tell.

The generator needs a decision. It is queued after the scenario tasks precisely so that it runs once those scenarios have been processed, and with a partial selection that is no longer true of the whole file. Its output probably draws on the results of synchronization, so generating from a half-processed file risks writing incomplete content. I prefer not to queue it and to say so in the trace, and only when a generator is needed at all. When the condition happens to accept every scenario, nothing is partial and the generator is queued as usual.

The synchronization tasks keep receiving `context.LocalTestCaseContainer` in full, not a reduced one. A scenario may well depend on something held at file level, and the selection is about which scenarios are processed, not about what the file contains.

Tests should pin down four cases on a file with several scenarios. With no condition, all tasks and the generator are queued. With some accepted, only those are queued, in file order, and without the generator. With all accepted, the outcome matches the case without a condition. With none accepted, the result is `Skipped` and the queue is untouched. It is also worth asserting that the condition is called exactly once per scenario, since that is what the eager array guarantees.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using BoDi;
 using BelroDor.AzureDevOps.Parsing;
@@ -18,6 +19,12 @@
         private readonly LocalTestCaseContainerParserProvider _parserProvider;
         private readonly IScenarioTaskFactory _scenarioTaskFactory;
         private readonly BelroDorTracer _tracer;
+
+        /// <summary>
+        /// Decides which scenarios of the file are processed; null means all of them. It is set by
+        /// the factory, because the container cannot resolve it as a constructor dependency.
+        /// </summary>
+        private Func<ILocalTestCase, bool> _scenarioFilter;
 
         public override string ToString()
         {
@@ -62,11 +69,29 @@
             }
 
             context.Tracer.TraceTaskMessage(this, string.Format("Loaded {0} scenarios.", localTestCases.Length));
+
+            // The filter is evaluated here, once per scenario, so that the counts are known before
+            // anything is queued.
+            ILocalTestCase[] selectedTestCases = _scenarioFilter == null
+                ? localTestCases
+                : localTestCases.Where(_scenarioFilter).ToArray();
+            if (!selectedTestCases.Any())
+            {
+                context.Tracer.TraceTaskDoneMessage(this, "No scenario of the file matches the filter => skipped.", TraceHighlight.Minor);
+                return TaskResult.Skipped;
+            }
+
+            bool isPartialSelection = selectedTestCases.Length < localTestCases.Length;
+            if (isPartialSelection)
+            {
+                context.Tracer.TraceTaskMessage(this, string.Format("Selected {0} of {1} scenarios.", selectedTestCases.Length, localTestCases.Length));
+            }
+
             context.Tracer.TraceTaskMessage(this, _scenarioTaskFactory.ProcessMethodLabel + " scenarios...");
 
             // Select is lazy; the scenario tasks are created only when the queue enumerates this
             // sequence.
-            var scenarioSynchronizationTasks = localTestCases.Select(scenario =>
+            var scenarioSynchronizationTasks = selectedTestCases.Select(scenario =>
                 CreateScenarioSynchronizationTask(scenario, context.LocalTestCaseContainer, context));
 
             // Inserting before the placeholder keeps scenario tasks in file order and ahead of
@@ -75,9 +100,18 @@
 
             if (CreateFeatureFileGeneratorTask.IsGeneratorNeeded(context))
             {
-                // The generator task is also queued before the placeholder, after this file's
-                // scenario tasks, so it runs once those scenarios have been processed.
-                context.TaskQueue.EnqueueTaskBefore<GenerateFeatureFileTask>(_scenarioSynchronizationPlaceholder, _sourceFile);
+                if (isPartialSelection)
+                {
+                    // The generator covers the whole file, so it is not run when some of the
+                    // scenarios have not been processed.
+                    context.Tracer.TraceTaskMessage(this, "Not all scenarios are selected => feature file is not generated.");
+                }
+                else
+                {
+                    // The generator task is also queued before the placeholder, after this file's
+                    // scenario tasks, so it runs once those scenarios have been processed.
+                    context.TaskQueue.EnqueueTaskBefore<GenerateFeatureFileTask>(_scenarioSynchronizationPlaceholder, _sourceFile);
+                }
             }
 
             return TaskResult.Completed;
@@ -120,6 +154,17 @@
             {
                 return _container.CreateWithResolvedArgs<ProcessFeatureFileTask>(sourceFile, scenarioSynchronizationPlaceholder);
             }
+
+            /// <summary>
+            /// Creates a task that processes only the scenarios accepted by the filter. The feature
+            /// file is not generated if the filter rejects any scenario. A null filter accepts all.
+            /// </summary>
+            public ProcessFeatureFileTask CreateProcessFeatureFileTask(ISourceFile sourceFile, PlaceholderTask scenarioSynchronizationPlaceholder, Func<ILocalTestCase, bool> scenarioFilter)
+            {
+                var task = CreateProcessFeatureFileTask(sourceFile, scenarioSynchronizationPlaceholder);
+                task._scenarioFilter = scenarioFilter;
+                return task;
+            }
         }
     }
 }
